Prefabs spawned from animation events can't be taken back by the animation that created them. A copy placed next to the object stays in the scene after that object is gone, and a looping effect spawned on a character has no matching event to end it.

Please let an animation event that passes no argument remove whatever this handler has spawned so far. Also add an inspector option, off by default, that removes those copies when the handler is destroyed in play mode. Existing prefabs and clips must behave as they do today.

Both spawn methods work the same way: they instantiate a prefab, set the parent and scale of the copy, and return. The only reference to the copy is the local l_gameObject, so once the method ends the handler no longer knows what it made. Nothing that runs later on this component can find those copies again without searching the hierarchy.

That matters most for SpawnPrefab, because it parents the copy to m_transform.parent. The copy is a sibling, so destroying this object does not take it along. DestroySelf calls Destroy(gameObject), which covers the object and its children and nothing beside it. Unless the prefab cleans up after itself, the copy stays until something else removes it or the scene goes away.

Take a clip that fires SpawnPrefab three times and then DestroySelf. Under the present lines the object disappears and three siblings remain under the old parent, assuming the prefab has no lifetime of its own. With the new option on, OnDestroy walks the remembered copies and none of the three is left. With it off, which is the default, three remain exactly as now.

The child case is milder but has the same gap. SpawnPrefabAsChild parents to m_transform, so the copies go when the object goes. While the object lives, though, a looping aura spawned at the start of a clip cannot be ended by an event at its end. If that clip plays four times, four auras are stacked on the character. With an event calling DestroySpawned at the end of each pass, every aura is removed before the next one starts.

I considered finding the copies at removal time instead, by looking through the parent's children for matching names. That is fragile: two handlers under the same parent may spawn the same prefab, and each would then delete the other's copies. Parenting the siblings to this object would also tie their lifetimes together, but it would make them follow its movement and scale, which is the very difference between the two spawn methods. Keeping a list of references in the handler is the direct answer, and System.Collections.Generic is already imported.

The method takes no parameters because it is meant to be bound to an animation event with no argument. It removes everything the handler has spawned, siblings and children alike. A clip that wants to end one effect and keep another on the same object cannot express that with this event; I accept that limit, since selecting by prefab would need the list to record which prefab each copy came from, and clearing up after the animation is the plain need here. It uses Destroy, as DestroySelf does, so removal follows Unity's usual deferred timing and the list is not disturbed while I iterate over it.

Copies can vanish before the handler gets to them, for example a particle prefab that destroys itself when finished. Unity's null comparison reports such references as null, so the loop skips them, and the list is cleared afterwards so a second call does nothing. A long-lived character that spawns dust on every footstep would otherwise collect dead entries for as long as it exists. Dropping those entries each time a new copy is remembered keeps the list close to the number of copies that are really alive, at the cost of a short scan per spawn.

For destruction, the new check sits right after the loop that destroys the AnimationEventBase components. The header comment says that this part applies in play mode, and the option should follow the same rule, so that deleting an object while editing does not remove anything else from the scene. It has to be opt-in: some clips surely spawn an explosion or debris as a sibling precisely so that it outlives the object, and switching cleanup on for everyone would cut those effects short. The flag is serialized and public like the neighbouring m_Control fields, with a tooltip because its effect is less obvious than its name. Whether a custom inspector draws these fields by hand still has to be checked; if one does, it probably needs a line for the new flag.

Parent, position, rotation and scale of the copies are untouched, because remembering happens as the last step after the scale is set. The header comment gains a sentence on the remembered copies, since it describes what OnDestroy does and would otherwise be incomplete.

A play-mode test should pin down both settings of the flag: spawn a sibling, destroy the object, wait a frame, then check that the sibling is gone with the flag on and present with it off. Another should spawn one sibling and one child, call DestroySpawned, and check that both go while the handler's own object stays. A third should destroy one copy by hand first, then call DestroySpawned twice, and expect no exception and no surviving copy.

@@ -4,7 +4,9 @@
  * Animator triggers and playing visual effects. Awake caches the transform that both spawn methods
  * read for position, rotation, parent and scale. The visual effect player is looked up on the
  * first PlayVfx call with an effect setting and kept for later calls. In play mode, OnDestroy also
- * destroys every AnimationEventBase component on the same object.
+ * destroys every AnimationEventBase component on the same object. Both spawn methods remember the
+ * copies they make, so that DestroySpawned can remove them again; with m_DestroySpawnedWithSelf
+ * set, OnDestroy removes them in play mode as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,15 @@
     [SerializeField] public bool m_ControlScriptsEnabled;
     [SerializeField] public bool m_ControlSoundsEnabled;
 
+    // Off by default, because a copy spawned as a sibling may be meant to outlive this object.
+    [Tooltip("Also destroy all prefab copies spawned by this handler when the handler is destroyed.")]
+    [SerializeField] public bool m_DestroySpawnedWithSelf = false;
+
     private Transform m_transform;
     private VisualEffectPlayer m_vfxPlayer;
+
+    // Copies made by the spawn methods; entries turn null when a copy is destroyed elsewhere.
+    private readonly List<GameObject> m_spawnedObjects = new List<GameObject>();
 
     // --------------------------------------------------
 
@@ -51,6 +60,12 @@
             foreach (AnimationEventBase l_eventScript in l_events)
             {
                 Destroy(l_eventScript);
+            }
+
+            // Children usually go with this object anyway, but siblings would stay behind.
+            if (m_DestroySpawnedWithSelf)
+            {
+                DestroySpawned();
             }
         }
     }
@@ -67,6 +82,8 @@
             Transform l_transform = l_gameObject.transform;
             l_transform.SetParent(m_transform.parent);
             l_transform.localScale = m_transform.localScale;
+
+            RememberSpawned(l_gameObject);
         }
         else
         {
@@ -85,6 +102,8 @@
             l_transform.localPosition = Vector3.zero;
             l_transform.localRotation = Quaternion.identity;
             l_transform.localScale = prefab.transform.localScale;
+
+            RememberSpawned(l_gameObject);
         }
         else
         {
@@ -118,6 +137,33 @@
         {
             Debug.LogWarning(GetType() + " - PlaySfxGlobal: AudioAsset is missing!", gameObject);
         }
+    }
+
+    /// <summary>
+    ///  Destroys all prefab copies that were spawned by this handler and still exist,
+    ///  siblings and children alike.
+    /// </summary>
+    public void DestroySpawned()
+    {
+        // Takes no parameters, so it can be bound to an animation event that passes no argument.
+        foreach (GameObject l_spawned in m_spawnedObjects)
+        {
+            // A copy may already be gone, for instance when it destroyed itself.
+            if (l_spawned != null)
+            {
+                Destroy(l_spawned);
+            }
+        }
+
+        m_spawnedObjects.Clear();
+    }
+
+    private void RememberSpawned(GameObject spawnedObject)
+    {
+        // Copies that are gone by now are dropped first, so that the list does not keep growing
+        // on an object that spawns short-lived prefabs over and over.
+        m_spawnedObjects.RemoveAll(l_spawned => l_spawned == null);
+        m_spawnedObjects.Add(spawnedObject);
     }
 
     public void DestroySelf()
